A sequence decides whether incoming text joins a row it already holds by using fixed limits. The required overlap is 0.75 for every sequence, the bounds distance is 1.5, and the match on location takes no tolerance at all. Content with uneven baselines or tight columns therefore gets split or joined wrongly, and the row distances derived from the entries suffer too. Let code that fills a sequence choose all three limits for that sequence alone. Negative or not-a-number limits should be refused with an exception. Sequences that choose nothing must collect exactly as they do today.

VisitItem makes one decision that shapes everything the sequence later reports: does a ScriptedText or LineBreak join an entry that is already there, or does it become a new one? Three checks settle it. spr៉.ᜑ has to reach OverlapThreshold in one argument order or the other, then an entry's location Y has to match the element's, and then its bounds Y has to lie within a tolerance. Only an entry that holds a ScriptedText can receive the element.

None of these limits can be changed by whoever fills the sequence. OverlapThreshold is static and readonly, so one value serves every instance. The location check is the two-argument spr៉.ᜀ, which is given no tolerance. The bounds check passes a literal 1.5. There is also a HeightTolerance field beside OverlapThreshold which looks like the home of that number, yet the bounds check does not read it, so the declared setting and the working one are only equal by coincidence.

This matters because the entries are more than storage. The comment at the top of the class says their Y positions feed ComputeDeltas, which Spacing and LayoutHeight reduce. If one visual row ends up as two entries, a tiny extra delta enters that calculation. With entries at Y 100 and 112 there is a single delta of 12. If a fragment at 100 is kept apart from its row, the deltas become 0 and 12, and whatever is computed from them shifts.

Many parts of the program build sequences, among them paginators, walkers and text block code, and a few classes derive from this one. They probably deal with quite different material, so moving the shared constants to suit one of them would alter the others. The limits therefore belong on the instance, with the static fields kept as the starting values.

I considered a constructor taking the limits. It would serve code that creates a plain sequence, but derived classes would each need a matching constructor before their callers could benefit. Settable properties work on any instance, derived or not, and leave the parameterless constructor alone. So I am adding MergeOverlap, MergeBoundsTolerance and MergeLocationTolerance, each backed by a private field.

The defaults need care. MergeOverlap starts from OverlapThreshold and stays a float, so the comparison is the same one as before. MergeBoundsTolerance starts from HeightTolerance, but I store it as a double, because the present call passes a double literal and I want it to bind to the same spr៉.ᜀ overload. The value 1.5 is exact in both types, so the widening loses nothing. As a side benefit, HeightTolerance finally governs the check it appears to describe.

The location check has no visible default to copy. I do not know from this code which tolerance, if any, the two-argument spr៉.ᜀ applies inside, and guessing a number would risk changing every existing sequence. So that option is nullable. While it is null, the new MatchesLocation helper makes the two-argument call with the same values in the same order. Once it has a value, the helper uses the three-argument form that the bounds check already relies on. Assigning null again restores the original check.

Take an element for which spr៉.ᜑ gives 0.6 in both orders. Today 0.6 is below 0.75 twice, so the element is appended at once and no entry is examined. A sequence that leaves MergeOverlap alone still does that. With MergeOverlap set to 0.5 the condition no longer holds, the search runs, and the element joins the first entry that passes the remaining checks, or is appended if there is none.

Now take an element that clears the overlap check and shares its location Y with an entry, while the bounds Y values are 80 and 82. The distance of 2 exceeds the literal 1.5, so the bounds check presumably fails and the element does not join that entry. With MergeBoundsTolerance at 2.5 the same pair is within reach, and if the entry holds a ScriptedText it receives the element.

Looser limits bring a side effect that callers should know about. The search stops at the first entry that qualifies, not the nearest. With entries at location Y 10 and 12 and a MergeLocationTolerance of 3, an element at 12 can land in the entry at 10 when the bounds agree too. Picking the closest entry would be a different rule, and it could change results for sequences on default limits, so I keep the first match and say so in the comments.

Timing is the other subtlety. The limits are read while an element is being visited, so changing them later does not regroup entries already collected. Regrouping would mean splitting ScriptedText entries back into their sources, which is far beyond an option. The property comment states that a new value applies to elements visited afterwards. A caller should set its limits before it starts filling the sequence.

Bad values should fail where they are assigned. A NaN overlap makes both comparisons false, so every element would quietly become its own entry, and a negative tolerance describes no distance at all. One shared check, written as a negated greater-or-equal, catches both cases and throws ArgumentOutOfRangeException. I set no upper bound: I cannot tell from here whether spr៉.ᜑ tops out at 1, and a very high limit is a legitimate way to ask for no merging.

Existing callers need no change. The static fields keep their names and values, and the order of the checks is untouched, including that the second overlap order is only measured when the first falls short. Code that copies entries from a tuned sequence into a fresh one will get the defaults there, because the limits belong to the instance that does the collecting. Whether a derived class replaces VisitItem, and so ignores the limits, still has to be checked before relying on them there.

A test should first pin the defaults: a new sequence reports 0.75, 1.5 and null, and groups a small set of runs as it does now. Next, for each limit, one pair of elements that stays apart by default should join once that limit is relaxed, with a second sequence left on defaults to show that nothing leaks between instances. Finally, -1 and NaN must throw on all three properties and leave the earlier value in place, while zero is accepted and null resets the location tolerance.

@@ -2,9 +2,10 @@
  * Collects flow elements into an ordered sequence of entries, flattening nested sequences and
  * sinks and wrapping each TextRun as a ScriptedText. A ScriptedText or LineBreak is merged into an
  * existing ScriptedText entry when the spr៉ checks match; otherwise the base class appends it as a
- * new entry. The Y positions of the entries feed ComputeDeltas, which Spacing and LayoutHeight
- * reduce with Stats.ᜀ. LayoutHeight falls back in turn to the parent sequence, then to the first
- * entry's children, then to 12.
+ * new entry. MergeOverlap, MergeLocationTolerance and MergeBoundsTolerance set the limits of those
+ * checks for one sequence. The Y positions of the entries feed ComputeDeltas, which Spacing and
+ * LayoutHeight reduce with Stats.ᜀ. LayoutHeight falls back in turn to the parent sequence, then
+ * to the first entry's children, then to 12.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,22 @@
 internal class ElementSequence : IElementSink
 {
 	/// <summary>
-	/// Set to 0.75 by the static constructor; VisitItem merges only when spr៉.ᜑ reaches this value
-	/// in either argument order.
+	/// Set to 0.75 by the static constructor; MergeOverlap starts with this value.
 	/// </summary>
 	internal static readonly float OverlapThreshold;
 
+	/// <summary>
+	/// Set to 1.5 by the static constructor; MergeBoundsTolerance starts with this value.
+	/// </summary>
 	internal static readonly float HeightTolerance;
+
+	private float mergeOverlap = OverlapThreshold;
+
+	// A double, as the three-argument spr៉.ᜀ check takes its tolerance.
+	private double mergeBoundsTolerance = HeightTolerance;
+
+	// Null keeps the two-argument spr៉.ᜀ check, which is given no tolerance.
+	private double? mergeLocationTolerance;
 
 	public ElementSequence()
 	{
@@ -31,6 +42,69 @@
 	{
 		OverlapThreshold = 0.75f;
 		HeightTolerance = 1.5f;
+	}
+
+	/// <summary>
+	/// The value spr៉.ᜑ must reach, in either argument order, before VisitItem looks for an entry
+	/// to merge into. Like the two tolerances below, a new value applies to elements visited
+	/// afterwards; entries already collected are not regrouped.
+	/// </summary>
+	internal float MergeOverlap
+	{
+		get
+		{
+			return mergeOverlap;
+		}
+		set
+		{
+			CheckMergeLimit(value);
+			mergeOverlap = value;
+		}
+	}
+
+	/// <summary>
+	/// How far the bounds Y of an entry and of a visited element may differ for a merge.
+	/// </summary>
+	internal double MergeBoundsTolerance
+	{
+		get
+		{
+			return mergeBoundsTolerance;
+		}
+		set
+		{
+			CheckMergeLimit(value);
+			mergeBoundsTolerance = value;
+		}
+	}
+
+	/// <summary>
+	/// How far the location Y of an entry and of a visited element may differ for a merge, or null
+	/// for the standard check. The first entry in reach is taken, not the closest one.
+	/// </summary>
+	internal double? MergeLocationTolerance
+	{
+		get
+		{
+			return mergeLocationTolerance;
+		}
+		set
+		{
+			if (value.HasValue)
+			{
+				CheckMergeLimit(value.Value);
+			}
+			mergeLocationTolerance = value;
+		}
+	}
+
+	private static void CheckMergeLimit(double value)
+	{
+		// Written as a negation so that NaN is refused together with negative values.
+		if (!(value >= 0.0))
+		{
+			throw new ArgumentOutOfRangeException("value");
+		}
 	}
 
 	internal override void Accept(sprἽ visitor)
@@ -80,25 +154,26 @@
 			}
 			return result;
 		}
-		// Below the threshold in both orders, the element becomes a new entry without any merge
+		// Below mergeOverlap in both orders, the element becomes a new entry without any merge
 		// search.
-		if (!(spr៉.ᜑ(element, this) >= OverlapThreshold) && !(spr៉.ᜑ(this, element) >= OverlapThreshold))
+		if (!(spr៉.ᜑ(element, this) >= mergeOverlap) && !(spr៉.ᜑ(this, element) >= mergeOverlap))
 		{
 			base.VisitItem(element);
 			return result;
 		}
 		bool merged = false;
-		// The first entry whose location Y matches and whose bounds Y is within 1.5, and which
-		// holds a ScriptedText, receives the element; if none qualifies, it is appended.
+		// The first entry whose location Y matches and whose bounds Y is within
+		// mergeBoundsTolerance, and which holds a ScriptedText, receives the element, even if a
+		// later entry lies closer; if none qualifies, it is appended.
 		foreach (IFlowItem item in this)
 		{
 			PointF location = item.ᜇ().GetLocation();
-			if (!spr៉.ᜀ(location.Y, element.GetLocation().Y))
+			if (!MatchesLocation(location.Y, element.GetLocation().Y))
 			{
 				continue;
 			}
 			RectangleF bounds = item.ᜇ().GetBounds();
-			if (!spr៉.ᜀ(bounds.Y, element.GetBounds().Y, 1.5))
+			if (!spr៉.ᜀ(bounds.Y, element.GetBounds().Y, mergeBoundsTolerance))
 			{
 				continue;
 			}
@@ -115,6 +190,15 @@
 			base.VisitItem(element);
 		}
 		return result;
+	}
+
+	private bool MatchesLocation(float entryY, float elementY)
+	{
+		if (mergeLocationTolerance.HasValue)
+		{
+			return spr៉.ᜀ(entryY, elementY, mergeLocationTolerance.Value);
+		}
+		return spr៉.ᜀ(entryY, elementY);
 	}
 
 	internal override void VisitAll(ArrayList elements)
